The events fired when a bonus or scatter minigame finishes cannot be created with a say in how the win should be shown. A bonus end event always comes out as a non-additional, animated win, and a scatter minigame end event has no such information at all. Games that want the final amount added to a running total, or shown without animation, have no direct way to ask for it. Let whoever raises either event choose both settings, with or without a bonus or minigame id. Existing calls must keep working and keep today's result: not additional, animated.

The two end events describe what was won but say little about how the win should be presented. BonusGameEndedEvent inherits IsAdditional and Animate, yet its short constructor passes only the amount to the base, so every instance starts as not additional and animated. The longer constructor, which takes the bonus id and the server responses, goes through the short one and ends up in the same state. ScatterMinigameEndedEvent carries an amount, a win type and an id, and has no presentation information of any kind.

This matters because the flags are read elsewhere. FaceliftBottomPanelComponent tests for a win that is neither animated nor additional, and separately adds the amount to the shown total when IsAdditional is true. A bonus end event that reaches such a panel can only take the route meant for a plain animated win, whatever the game raising it intended. The need therefore sits in how the events are built, and the panels already understand the distinction.

The smallest option would be to leave the constructors alone and let callers assign the inherited fields after construction. That probably works for the bonus event if those fields are writable, but it is a poor fit. The rest of what BonusGameEndedEvent records is set once at construction, and an event that is adjusted afterwards can be dispatched before the adjustment happens. It would also do nothing for the scatter event, which has no fields to assign.

Another option is to make ScatterMinigameEndedEvent extend WinAmountEvent and inherit the flags. I reject that because it changes what the scatter event is. Any handler that accepts a WinAmountEvent would probably start receiving scatter endings too, and BalanceComponent increases the balance from an event's WinAmount, so a win could be counted twice. The header states that the scatter event does not share that base, and I keep that true. The scatter event gets its own two readonly fields with the same names and meaning.

I also consider appending optional parameters to the existing constructors. Source callers would compile, but the constructor signatures would change, and any assembly built against the old ones would need rebuilding. Separate overloads in which both flags are required avoid this. They also avoid a second set of overlapping defaults: a call with two or three arguments to the short bonus constructor can only mean the existing one, because the new one needs all five.

Within each class the fuller constructor does the assignments and the existing one delegates to it with isAdditional false and animate true. I name those two arguments in the delegating calls, since a bare false followed by true says nothing to a reader and is easy to swap. Having the defaults written out there also makes today's behaviour an explicit statement where it used to be a side effect of which base constructor was picked.

Take a bonus that pays 250 with WinType.None and 10 free spins. Today new BonusGameEndedEvent(250, WinType.None, 10) gives FreeSpinsCount 10, IsAdditional false and Animate true, and no argument can alter the last two. Afterwards the same call gives the same values through the delegating constructor. Adding true and false as fourth and fifth arguments gives IsAdditional true and Animate false with the amount, win type and free spins untouched. For the panel's checks, that instance fails the "neither animated nor additional" test and passes the additional one, so its amount is a candidate for the running total.

The response-carrying constructor needs the same treatment, otherwise games that pass a bonus id would still be stuck with the defaults. Its free-spin rule stays exactly as it is: the count comes from lastScatterResponse.WinFreeSpinsCount, or is 0 when that response is null. I keep that expression in the fuller constructor only, so the existing seven-argument form reaches it by delegation and the rule is not written twice. A null response with isAdditional true therefore still gives FreeSpinsCount 0, and the flags do not depend on the response in any way.

For the scatter event, new ScatterMinigameEndedEvent(40, winType), the form used by RushForRichesScatterMinigameComponent, continues to compile and now also reports IsAdditional false and Animate true. The variant with an id of 7 and flags true and true yields MinigameId 7 and both flags set. Leaving the id out still leaves MinigameId at 0, but the comment that ties this to the two-argument constructor becomes too narrow once a second constructor lacks the id, so I reword it.

The overloads need a check for ambiguity because some start with an int and others with a double, and an int converts to a double. For the scatter event the versions with flags take four and five arguments, and the older ones take two and three, so the counts alone separate them. For the bonus event the counts are two or three, five, seven and nine. No call can match two of them, and I see no existing call changing its target.

What this does not do is teach any handler to react to the new scatter fields. Components that listen for ScatterMinigameEndedEvent probably ignore presentation today and will go on doing so until they read the fields. For the bonus event, whether a particular panel honours the flags also has to be checked per panel before a game relies on them. I mention both because setting a flag alone moves nothing on screen.

A test should pin the defaults first: each of the four existing constructors must yield IsAdditional false and Animate true. Then each new form should be built with the two flags set to opposite values, in both orders, since identical values would hide a swap. The response-carrying form deserves one case with a null scatter response, checking FreeSpinsCount 0 along with the flags, and the scatter forms should confirm that MinigameId is 0 without an id and the supplied value with one.

@@ -2,7 +2,8 @@
  * Defines events that report winnings when a bonus or scatter minigame finishes. WinAmountEvent
  * holds the amount and two flags. BonusGameEndedEvent extends it with the win type, the free-spin
  * count and the last server responses. ScatterMinigameEndedEvent is a separate event that does not
- * share that base.
+ * share that base, but carries the same two flags. Both end events can be created with explicit
+ * flags; without them the win is not additional and is animated.
  */
 using Core.Controllers.Infra.Events;
 using BRITEVEX.Machines.Networking.Model;
@@ -48,10 +49,19 @@
         public readonly int FreeSpinsCount;
 
         /// <summary>
-        /// Chains to the one-argument base constructor, so every bonus end event has IsAdditional
-        /// false and Animate true.
+        /// Uses the default presentation: IsAdditional is false and Animate is true.
         /// </summary>
-        public BonusGameEndedEvent(double winAmount, WinType winType, int freeSpinsCount = 0) : base(winAmount)
+        public BonusGameEndedEvent(double winAmount, WinType winType, int freeSpinsCount = 0)
+            : this(winAmount, winType, freeSpinsCount, isAdditional: false, animate: true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the win is presented. Both flags are required here, so shorter
+        /// calls always bind to the constructor with the default presentation.
+        /// </summary>
+        public BonusGameEndedEvent(double winAmount, WinType winType, int freeSpinsCount, bool isAdditional, bool animate)
+            : base(winAmount, isAdditional, animate)
         {
             WinType = winType;
             FreeSpinsCount = freeSpinsCount;
@@ -72,8 +82,10 @@
         /// null; a response reporting 10 free spins gives FreeSpinsCount 10.
         /// </summary>
         public BonusGameEndedEvent(int bonusId, double winAmount, WinType winType, global::BRITEVEX.GameNRE.Model.CommonResponse lastBonusResponse,
-            SpinMiniGameWinResponse lastScatterResponse, System.Threading.CancellationToken stopToken, bool isMiniGame)
-            : this(winAmount, winType, lastScatterResponse != null ? lastScatterResponse.WinFreeSpinsCount : 0)
+            SpinMiniGameWinResponse lastScatterResponse, System.Threading.CancellationToken stopToken, bool isMiniGame,
+            bool isAdditional, bool animate)
+            : this(winAmount, winType, lastScatterResponse != null ? lastScatterResponse.WinFreeSpinsCount : 0,
+                isAdditional, animate)
         {
             BonusId = bonusId;
             LastBonusResponse = lastBonusResponse;
@@ -81,16 +93,46 @@
             StopToken = stopToken;
             IsMiniGame = isMiniGame;
         }
+
+        /// <summary>
+        /// Uses the default presentation: IsAdditional is false and Animate is true.
+        /// </summary>
+        public BonusGameEndedEvent(int bonusId, double winAmount, WinType winType, global::BRITEVEX.GameNRE.Model.CommonResponse lastBonusResponse,
+            SpinMiniGameWinResponse lastScatterResponse, System.Threading.CancellationToken stopToken, bool isMiniGame)
+            : this(bonusId, winAmount, winType, lastBonusResponse, lastScatterResponse, stopToken, isMiniGame,
+                isAdditional: false, animate: true)
+        {
+        }
     }
 
     public class ScatterMinigameEndedEvent : IEvent
     {
         public readonly double WinAmount;
 
+        /// <summary>
+        /// Same meaning as the flag of this name on WinAmountEvent.
+        /// </summary>
+        public readonly bool IsAdditional;
+
+        /// <summary>
+        /// Same meaning as the flag of this name on WinAmountEvent.
+        /// </summary>
+        public readonly bool Animate;
+
         public readonly WinType WinType;
 
+        /// <summary>
+        /// Uses the default presentation: IsAdditional is false and Animate is true.
+        /// </summary>
         public ScatterMinigameEndedEvent(double winAmount, WinType winType)
+            : this(winAmount, winType, isAdditional: false, animate: true)
         {
+        }
+
+        public ScatterMinigameEndedEvent(double winAmount, WinType winType, bool isAdditional, bool animate)
+        {
+            IsAdditional = isAdditional;
+            Animate = animate;
             WinAmount = winAmount;
             WinType = winType;
         }
@@ -98,9 +140,18 @@
         public readonly int MinigameId;
 
         /// <summary>
-        /// MinigameId stays 0 when the two-argument constructor is used.
+        /// Uses the default presentation: IsAdditional is false and Animate is true.
         /// </summary>
-        public ScatterMinigameEndedEvent(int minigameId, double winAmount, WinType winType) : this(winAmount, winType)
+        public ScatterMinigameEndedEvent(int minigameId, double winAmount, WinType winType)
+            : this(minigameId, winAmount, winType, isAdditional: false, animate: true)
+        {
+        }
+
+        /// <summary>
+        /// MinigameId stays 0 when a constructor without that parameter is used.
+        /// </summary>
+        public ScatterMinigameEndedEvent(int minigameId, double winAmount, WinType winType, bool isAdditional, bool animate)
+            : this(winAmount, winType, isAdditional, animate)
         {
             MinigameId = minigameId;
         }
